The CDIR, TITLE and SCRIPT columns can be switched off and on through their Has flags, but a column that is switched back on after the form is set up comes back wrong. It lands at the right-hand end of the grid, and without its data binding, header text or minimum width. A replacement column assigned directly is also moved to the end.

A column switched back on should return as it first appeared, always in the order CDIR, TITLE, SCRIPT. A directly assigned replacement should take the old column's position and keep its own settings. Derived grids need a way to have their own column settings restored too.

The Has flags promise that a column can be taken out of the grid and put back. Taking it out works: the old column is removed from DataGridView.Columns and disposed. Putting it back only half works, and there are two separate causes, one about settings and one about position.

The settings are the first cause. When HasTITLE goes to true, the setter assigns whatever DefaultTITLE returns, and OnTITLEChanged calls Init with the name "TITLE" if that is still needed, then adds the column. Nothing on that path sets DataPropertyName, HeaderText, MinimumWidth or ValueType. Those assignments stand only in InitializeComponent, which probably runs once while the form is being built. A column created later never passes through them.

The position is the second cause. All three change methods end in DataGridView.Columns.Add, which appends. During the first set-up that gives the right order, because the columns arrive from left to right, as the comment on DefineComponent says. At any later moment, appending is only right for the column that belongs last.

Take a finished grid with CDIR, TITLE and SCRIPT, and set HasTITLE to false and then to true. Under the present lines the first step leaves CDIR and SCRIPT, and the second gives CDIR, SCRIPT, TITLE. The new TITLE column has no "TITLE" binding and no header "名称" unless the factory or Init happens to supply them, so the user most likely sees an empty, unlabelled column at the right. With the new lines the second step gives CDIR, TITLE, SCRIPT, with DataPropertyName "TITLE", header "名称" and minimum width 40.

The second example is a direct assignment. With all three columns present, a caller sets TITLE to a column of its own whose header is "Name". Today the old column leaves index 1 and the new one is added at index 2, behind SCRIPT. With the new code the index of the old column is read before its removal and the replacement is inserted at 1. Its header stays "Name", because a column handed in by a caller should not have its settings overwritten.

That last point decides where the settings are applied. The change methods look like the obvious place, but they cannot tell a column from the factory from one that a caller has configured with care. The Has setter can tell: it alone calls the factory. So the setter passes the factory's column through PrepareColumn, and the change methods deal only with placement and with Init for columns that still need it.

Order matters inside PrepareColumn. Today the settings are written after Init has run, and I do not know whether Init writes a name or a header of its own. I keep that sequence: HasDataGridView is turned on, Init runs if IsInited is false, and only then come the settings. The change method then finds IsInited true and does not run Init again. This assumes that Init turns IsInited on, which is probably the very reason the existing check is there, but it is worth confirming.

The settings themselves move into one overridable method, InitializeTextColumn, which takes the column and its name. The three blocks in InitializeComponent differ only in the name and the header text, so a switch on the name covers the difference. I make it virtual because a derived grid that changes a header in its own InitializeComponent would otherwise get this class's header back after a toggle. By overriding the method and calling the base first, it can have its own text restored every time.

InitializeComponent still applies the settings to all three columns. That looks redundant now that the flags do it as well, but it is not: a derived class may have assigned its own column to CDIR before that point, and such a column gets its binding and header there today. Applying the same values twice to a factory column does no harm. The method still needs all three columns to exist, exactly as before.

For position I considered remembering the index at which a column was removed. It goes stale as soon as another column is toggled: with TITLE removed at 1 and CDIR then removed at 0, putting TITLE back at 1 places it behind SCRIPT. A fixed order is sturdier. Each change method passes the columns that belong to its right, and the new column goes in front of the first of those found in the grid. CDIR passes TITLE and SCRIPT, TITLE passes SCRIPT, and SCRIPT passes none.

When no such neighbour exists, the column is still appended with Add, so the normal first set-up gives the same result as today. One consequence is that a grid which turns the flags on in another order now also ends up with CDIR, TITLE, SCRIPT; that is the wanted outcome, but it is a visible difference. The comment on DefineComponent explains the order by appending, so it has to be reworded. One limit remains: if a derived grid puts further columns to the right of SCRIPT, switching SCRIPT off and on still moves it behind them.

Some smaller cases need care. A factory override that returns null today simply results in null being assigned, so PrepareColumn passes null through instead of failing on it. A factory override that sets its own header currently keeps that header after a toggle but loses it in InitializeComponent; from now on it gets the standard header both times, which is at least consistent. An old column that is not in the grid still goes to Remove exactly as it does now.

Since placement is the same for all three columns, I put it in one private method, ReplaceColumn, instead of repeating the index search three times. The three virtual change methods keep their signatures, so overrides that call the base go on working. IndexOf and Insert are ordinary members of the grid's column collection, next to the Remove and Add already in use here.

A test should toggle each flag on a finished grid and check both the column order and the four settings, with CDIR as the most telling case because it has two possible neighbours. It should switch CDIR and TITLE off together and bring them back in either order, expecting CDIR, TITLE, SCRIPT both times. It should also replace the middle column with a configured one and check that its index is 1 and its header untouched. Last, a derived grid with its own header in InitializeTextColumn should show that header before and after a toggle.

@@ -53,7 +53,7 @@
                 if (HasCDIR == value)
                     return;
 
-                CDIR = value ? DefaultCDIR() : null;
+                CDIR = value ? PrepareColumn(DefaultCDIR(), "CDIR") : null;
             }
         }
 
@@ -80,14 +80,111 @@
 
         /// <summary>
         /// The old column is removed from the grid and disposed, so a replaced column cannot be
-        /// assigned again. HasDataGridView is set before DataGridView is touched. A new column is
-        /// initialised under the name CDIR only if it was not initialised already, then added to
-        /// the grid.
+        /// assigned again. A new column is initialised under the name CDIR only if it was not
+        /// initialised already, then placed left of TITLE and SCRIPT.
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+            ReplaceColumn(e, "CDIR", _TITLE, _SCRIPT);
+        }
+        
+        protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE()
+        {
+            return new CN.Common.AyDataGridViewTextBoxColumn();
+        }
+
+        public bool HasTITLE
+        {
+            get => _TITLE != null;
+            // Same toggle rule as HasCDIR, using DefaultTITLE.
+            set
+            {
+                if (HasTITLE == value)
+                    return;
+
+                TITLE = value ? PrepareColumn(DefaultTITLE(), "TITLE") : null;
+            }
+        }
+
+        public CN.Common.AyDataGridViewTextBoxColumn TITLE
+        {
+            get => _TITLE;
+            set
+            {
+                if (_TITLE == value)
+                    return;
+
+                CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_TITLE, value);
+                _TITLE = value;
+                OnTITLEChanged(e);
+                TITLEChanged?.Invoke(this, e);
+            }
+        }
+
+        public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
+
+        /// <summary>
+        /// Same remove, dispose and add steps as OnCDIRChanged, with TITLE as the name passed to
+        /// Init.
+        /// </summary>
+        protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
+        {
+            ReplaceColumn(e, "TITLE", _SCRIPT);
+        }
+        
+        protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultSCRIPT()
+        {
+            return new CN.Common.AyDataGridViewTextBoxColumn();
+        }
+
+        public bool HasSCRIPT
+        {
+            get => _SCRIPT != null;
+            set
+            {
+                if (HasSCRIPT == value)
+                    return;
+
+                SCRIPT = value ? PrepareColumn(DefaultSCRIPT(), "SCRIPT") : null;
+            }
+        }
+
+        public CN.Common.AyDataGridViewTextBoxColumn SCRIPT
+        {
+            get => _SCRIPT;
+            set
+            {
+                if (_SCRIPT == value)
+                    return;
+
+                CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_SCRIPT, value);
+                _SCRIPT = value;
+                OnSCRIPTChanged(e);
+                SCRIPTChanged?.Invoke(this, e);
+            }
+        }
+
+        public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
+
+        /// <summary>
+        /// Same steps as OnCDIRChanged, with SCRIPT as the name passed to Init.
+        /// </summary>
+        protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
+        {
+            ReplaceColumn(e, "SCRIPT");
+        }
+
+        /// <summary>
+        /// Removes and disposes the old column and puts the new one at its index. Without an old
+        /// column, the new one goes left of the first column of following that is in the grid, or
+        /// last if there is none. HasDataGridView is set before a new column is initialised.
+        /// </summary>
+        private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name, params CN.Common.AyDataGridViewTextBoxColumn[] following)
+        {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -99,124 +196,63 @@
                     e.NewValue.Init(
                         false,
                         DataGridView,
-                        "CDIR");
-                DataGridView.Columns.Add(e.NewValue);
-            }
-        }
-        
-        protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE()
-        {
-            return new CN.Common.AyDataGridViewTextBoxColumn();
-        }
-
-        public bool HasTITLE
-        {
-            get => _TITLE != null;
-            // Same toggle rule as HasCDIR, using DefaultTITLE.
-            set
-            {
-                if (HasTITLE == value)
-                    return;
-
-                TITLE = value ? DefaultTITLE() : null;
-            }
-        }
-
-        public CN.Common.AyDataGridViewTextBoxColumn TITLE
-        {
-            get => _TITLE;
-            set
-            {
-                if (_TITLE == value)
-                    return;
-
-                CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_TITLE, value);
-                _TITLE = value;
-                OnTITLEChanged(e);
-                TITLEChanged?.Invoke(this, e);
-            }
-        }
-
-        public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
-
-        /// <summary>
-        /// Same remove, dispose and add steps as OnCDIRChanged, with TITLE as the name passed to
-        /// Init.
-        /// </summary>
-        protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
-        {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(
-                        false,
-                        DataGridView,
-                        "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
-        }
-        
-        protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultSCRIPT()
-        {
-            return new CN.Common.AyDataGridViewTextBoxColumn();
-        }
-
-        public bool HasSCRIPT
-        {
-            get => _SCRIPT != null;
-            set
-            {
-                if (HasSCRIPT == value)
-                    return;
-
-                SCRIPT = value ? DefaultSCRIPT() : null;
-            }
-        }
-
-        public CN.Common.AyDataGridViewTextBoxColumn SCRIPT
-        {
-            get => _SCRIPT;
-            set
-            {
-                if (_SCRIPT == value)
-                    return;
-
-                CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e = new CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>(_SCRIPT, value);
-                _SCRIPT = value;
-                OnSCRIPTChanged(e);
-                SCRIPTChanged?.Invoke(this, e);
-            }
-        }
-
-        public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
-
-        /// <summary>
-        /// Same steps as OnCDIRChanged, with SCRIPT as the name passed to Init.
-        /// </summary>
-        protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
-        {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(
-                        false,
-                        DataGridView,
-                        "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
+                        name);
+
+                foreach (CN.Common.AyDataGridViewTextBoxColumn column in following)
+                {
+                    if (index < 0 && column != null)
+                        index = DataGridView.Columns.IndexOf(column);
+                }
+
+                if (index < 0)
+                    DataGridView.Columns.Add(e.NewValue);
+                else
+                    DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Readies a column from a Default method, so that one switched on after set-up has its
+        /// settings too. They are applied after Init, which therefore cannot overwrite them.
+        /// </summary>
+        private CN.Common.AyDataGridViewTextBoxColumn PrepareColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name)
+        {
+            if (column == null)
+                return null;
+
+            HasDataGridView = true;
+            if (!column.IsInited)
+                column.Init(
+                    false,
+                    DataGridView,
+                    name);
+            InitializeTextColumn(column, name);
+            return column;
+        }
+
+        /// <summary>
+        /// Sets binding, header, width and value type of the column called name. It can run more
+        /// than once for a column. Override it to change settings that must survive a Has flag
+        /// being switched off and on.
+        /// </summary>
+        protected virtual void InitializeTextColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name)
+        {
+            column.DataPropertyName = name;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof(string);
+
+            switch (name)
+            {
+                case "CDIR":
+                    column.HeaderText = "编号";
+                    break;
+                case "TITLE":
+                    column.HeaderText = "名称";
+                    break;
+                case "SCRIPT":
+                    column.HeaderText = "备注";
+                    break;
             }
         }
 
@@ -247,8 +283,8 @@
         }
 
         /// <summary>
-        /// Each new column is added after those already in the grid, so this order yields CDIR,
-        /// TITLE, SCRIPT from left to right.
+        /// Each new column is placed left of those that belong after it, so the grid shows CDIR,
+        /// TITLE, SCRIPT from left to right, whatever the order of the flags.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -269,23 +305,9 @@
         {
             base.InitializeComponent();
 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "名称";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            InitializeTextColumn(CDIR, "CDIR");
+            InitializeTextColumn(TITLE, "TITLE");
+            InitializeTextColumn(SCRIPT, "SCRIPT");
 
             DataGridView.ColumnHeadersHeight = 25;
             InitializeComboBox();
